The shared onboarding base is harder to read than its small job warrants. The total of the step counter comes from one long line that mixes a bare 6 with two inline conditionals of the same shape, and the initialisation method spells out where the family comes from before it gets to the counter. Please simplify this so that the full number of steps, the steps left out of it and the choice of family can each be read on their own. Behaviour must stay the same: same totals, same fetching, same order, and nothing different for the individual step view models.

The line that sets TotalSteps does three things at once. It states how many steps onboarding has, as a bare 6, it asks the onboarding service two questions, and it turns each answer into a one or a zero with the same parenthesised conditional. The rule itself is simple, and the summary above it says it in one sentence, but the expression has to be unpacked before a reader can confirm that the two agree. A third suppressible step would mean a third copy of the same fragment on an already long line.

InitializeAsync has a milder form of the same trouble. Its real content is two stages, settling the family and then setting the counter, but the first stage is written out as an assignment with a fallback followed by a conditional fetch. I want the method to show the two stages and leave the preference order to a place that has its own description.

For the counter I give the 6 a name as a private constant and move the two questions into a private method that returns how many steps are suppressed. SetTitleAndCurrentStep then reads as the full count less the suppressed ones. Inside the counting method a local starts at zero and goes up once per suppressed step, so each rule is a plain if. A helper that converts a boolean into a number would shorten the present line, but it would keep the arithmetic dense and add an abstraction with no meaning in onboarding.

I also considered starting TotalSteps at 6 and decrementing it for each suppressed step. That is shorter still, but TotalSteps is the property generated from an observable field, so bound views could be told about intermediate values. Today it is assigned once with the final number, and counting in a local keeps it that way. With key benefits suppressed and the ID card kept, the present line computes 6 - 1 - 0 and assigns 5; the new code counts 1 and assigns 6 - 1, which is again 5. With both suppressed, each version assigns 4.

The absent service needs care, because every read goes through a null-conditional access. Comparing the result with true makes a missing service count as suppressing nothing, so the total is 6 today. I keep exactly that comparison in both ifs, so a null service leaves the local at zero and the total is still 6. Turning the test into a comparison with false would reverse that case, so the form of the condition matters.

The family logic moves as it stands. The service's family wins, the family already held is the fallback, and FetchFamilyAsync runs only if both are null. If the service has none but the view model already holds one, the held one is assigned back to itself and nothing is fetched, before and after. The new method is async and awaited, so a failing fetch still surfaces from InitializeAsync before the counter is touched, and when no fetch is needed the call completes synchronously as it does now.

Derived steps rely on the overridable members: the third step awaits base.InitializeAsync, and the fourth, fifth and sixth call base.SetTitleAndCurrentStep. Those signatures stay as they are, and the added members are private, so no step can come to depend on them or override them. The fifth step also consults a suppression setting for selecting a PCP, which the total does not take into account. Whether it should is a question of behaviour, so I leave it out of a tidy-up. The summaries on the two shortened methods need rewording, since the detail they carry moves to the new methods.

Tests should pin the totals for the combinations: 6 with neither step suppressed, 5 with either one alone, 4 with both, and 6 without a service. For the family, the useful cases are a service family replacing a held one, a held one surviving when the service has none, and a fetch happening only when neither exists. All of these should hold on the present code as well, which makes them a fair guard for the restructuring.

@@ -15,6 +15,11 @@
 {
 	protected readonly IBradenoAuthenticationService _authenticationService;
 	protected readonly IOnboardingService _onboardingService;
+
+	/// <summary>
+	/// Steps in onboarding when it suppresses none of them.
+	/// </summary>
+	private const int FullStepCount = 6;
 
 	[ObservableProperty]
 	private int _currentStep;
@@ -35,23 +40,20 @@
 	}
 
 	/// <summary>
-	/// Uses the family onboarding loaded, fetching it only when there is none, then sets the step counter.
+	/// Settles which family to use, then sets the step counter.
 	/// </summary>
 	public override async Task InitializeAsync()
 	{
-		Family = _onboardingService?.Family ?? Family;
-		if (Family is null)
-			await FetchFamilyAsync();
-
+		await EnsureFamilyAsync();
 		SetTitleAndCurrentStep();
 	}
 
 	/// <summary>
-	/// Six steps, one fewer for each step onboarding suppresses (key benefits, ID card).
+	/// Sets the total of the step counter: the full count less the steps onboarding suppresses.
 	/// </summary>
 	protected virtual void SetTitleAndCurrentStep()
 	{
-		TotalSteps = 6 - (_onboardingService?.ShouldSuppressKeyBenefits == true ? 1 : 0) - (_onboardingService?.ShouldSuppressIdCard == true ? 1 : 0);
+		TotalSteps = FullStepCount - CountSuppressedSteps();
 	}
 
 	[RelayCommand]
@@ -66,4 +68,29 @@
 		_onboardingService?.CancelApiCalls();
 		return GoToAsync("//LoginPage/DashboardPage");
 	}
+
+	/// <summary>
+	/// Prefers the family onboarding loaded over the one already held, fetching it only when there is neither.
+	/// </summary>
+	private async Task EnsureFamilyAsync()
+	{
+		Family = _onboardingService?.Family ?? Family;
+		if (Family is null)
+			await FetchFamilyAsync();
+	}
+
+	/// <summary>
+	/// Counts the steps onboarding suppresses (key benefits, ID card); none when there is no onboarding service.
+	/// </summary>
+	private int CountSuppressedSteps()
+	{
+		var suppressedSteps = 0;
+		if (_onboardingService?.ShouldSuppressKeyBenefits == true)
+			suppressedSteps++;
+
+		if (_onboardingService?.ShouldSuppressIdCard == true)
+			suppressedSteps++;
+
+		return suppressedSteps;
+	}
 }
